When the first command after a None gap has no registered bar item, `AddCommandItemsToHolders` silently drops the separator along with that command. The remaining commands of that group then run into the previous group on the same bar or menu. The separator should still appear before the first command of the group that really gets linked into that holder. Layouts where every command has an item must look the same as today.

`AddCommandItemsToHolders` decides on a separator by looking at exactly one neighbour: `separatorRequired` is true only when `commands[i - 1]` is `ReportCommand.None`. The same loop also tolerates commands with no entry in `commandBarItemTable` and simply links nothing for them. These two rules do not work together. If the command directly after the gap has no item, the separator is computed for a link that is never created, and the next command sees an ordinary command before it, so it gets no separator either.

Take the commands Cut, None, Paste, Copy, all aimed at one holder, with no item registered for Paste. At index 2 `separatorRequired` is true, but `item` is null, so nothing is linked. At index 3 the previous entry is Paste, so Copy is linked with false and sits directly next to Cut. With the new check, Copy looks back past Paste, reaches None at index 1 and is linked with true. For Cut, None, Copy the answer is true both before and after the change, because the first entry examined is already None.

The simplest alternative is a flag that is set on None and cleared once a link is added. I don't want that, because `barLinksHolders[i]` can differ from one command to the next, and a plain flag could carry a separator from a skipped command in one holder to a command in another. Looking back from the item being linked avoids this: the search passes over an earlier command only if it has no item and targets the same holder. It stops with false at a linked command or at a different holder, which is also what the present code gives for those neighbours. The None test has to come first, so that the holder stored beside a gap never matters, just as it doesn't matter now.

The new check can only turn a false into a true, and only when at least one itemless command lies between the gap and the command being linked. The first command in the array still gets no separator, since there is nothing to look back at, and a leading None still gives one to the command after it. The holder comparison runs only for commands that have an item, so a skipped command still does not need a valid holder at its own index unless a later command is linked, and then the array must already reach further than that index. The file's opening comment says that None affects the next command, which is no longer precise enough, so it has to be reworded.

Tests should pin down the Paste example, the same list with two itemless commands in a row after the gap, and the ordinary Cut, None, Copy case. One more should put the skipped command in a different holder from the command that follows it, and expect no separator there. Each of them can check the begin-group state of the resulting links.

@@ -3,7 +3,8 @@
  * report command and shortcut, and records it in a command-keyed table. AddCommandItemsToHolders
  * later looks items up in that table by command and links them into holders, so items must be
  * added before that call. A None entry in the command list acts as a gap that puts a separator
- * before the next command.
+ * before the next command that has an item, as long as the commands skipped in between were meant
+ * for the same holder.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraPrinting;
@@ -65,14 +66,27 @@
 		protected void AddCommandItemsToHolders(BarLinksHolder[] barLinksHolders, ReportCommand[] commands) {
 			for(int i = 0; i < commands.Length; i++) {
 				if(commands[i] == ReportCommand.None) continue;
-				// Example: for { Cut, None, Copy }, Cut is linked with no separator, None is
-				// skipped, and Copy begins a group because the entry before it is None.
-				var separatorRequired = i > 0 && commands[i - 1] == ReportCommand.None;
 				var item = commandBarItemTable[commands[i]];
 				// Commands with no registered item are skipped without error.
 				if(item != null)
-					AddLink(barLinksHolders[i], item, separatorRequired);
+					AddLink(barLinksHolders[i], item, IsSeparatorRequired(barLinksHolders, commands, i));
 			}
+		}
+		/// <summary>
+		/// Tells whether the command at index begins a group in its holder. Commands with no
+		/// registered item leave no link behind, so they must not use up the gap before them.
+		/// </summary>
+		bool IsSeparatorRequired(BarLinksHolder[] barLinksHolders, ReportCommand[] commands, int index) {
+			// Example: for { Cut, None, Copy }, Copy begins a group because the entry before it
+			// is None. For { Cut, None, Paste, Copy } in one holder, Copy also begins a group
+			// when Paste has no item.
+			for(int i = index - 1; i >= 0; i--) {
+				if(commands[i] == ReportCommand.None) return true;
+				// A gap before a command of another holder does not concern this one.
+				if(barLinksHolders[i] != barLinksHolders[index]) return false;
+				if(commandBarItemTable[commands[i]] != null) return false;
+			}
+			return false;
 		}
 	}
 }
